A region can be limited to certain lobby types only by listing every type it should be read in. A region that should be skipped in just one lobby type therefore has to name all the others, and it silently stops being read whenever a type missing from the list turns up.

Let an entry in a region's lobby-type list start with `!` to mean "not in this lobby type", ignoring case. A list made only of such entries should allow every other known lobby type, and an exclusion should win over a plain entry. An unknown lobby type must still skip every gated region, and lists without `!` must behave as they do now.

The gate on a region is a pure allow-list today. `DropRegionsGatedOnLobbyType` keeps a region when `ReadWhenLobbyTypes` is null or empty, or when the lobby type on screen is known and appears in the list, compared case-insensitively. Everything else is dropped. That suits a region that belongs to one lobby type, but there is no way to say "everywhere except here". Whoever writes such a region has to enumerate all the other types, and a type they forget, or one that appears later, costs the region with only a debug log line, naming the region and the lobby type, to show for it.

The condition is the place to extend, because it already has both inputs the decision needs: the gate and the lobby type on screen. I let an entry carry a leading `!`. The alternative the code suggests is a second list next to `ReadWhenLobbyTypes`, but that means changing the region model and probably whatever fills it, for something one character can express. A switch on the planner's constructor is no better: the planner is built through `ActivatorUtilities.CreateInstance<RegionPlanner>(serviceProvider)` with no extra arguments, and the choice belongs to each region rather than to the planner as a whole.

The rules need an order, since a list may mix both kinds of entry. An unknown lobby type comes first and fails the gate, as it does now; reading a region marked `!customs` while the lobby type is unknown would risk reading it in exactly the lobby it is meant to avoid. Next comes an exclusion naming the current type, which drops the region. After that a plain match keeps it, and finally a list holding nothing but exclusions keeps it for any other known type. Because each step looks at the whole list, the order in which entries are written makes no difference.

Take a gate of `["!customs"]` with `ranked` on screen. The present condition looks for `ranked` in the list, finds only the literal `!customs`, and drops the region. Under the new rules `!ranked` is not in the list, `ranked` is not either, but every entry is an exclusion, so the region is kept. With `Customs` on screen the present code drops the region merely because nothing matches, while the new code drops it because `!Customs` matches `!customs` when case is ignored.

Mixed lists stay strict. With `["ranked", "!customs"]` and `casual` on screen, the list has a plain entry, so it still acts as an allow-list and the region is dropped. The exclusion adds nothing there, but it does no harm. A contradictory `["ranked", "!ranked"]` never reads the region in `ranked`, which is the safer reading of a conflicting list.

Lists without the marker have to come out exactly as before. For `["ranked"]` and `Ranked` there is no `!Ranked` entry and the plain match succeeds, so the region is kept; for `casual` neither the match nor the all-exclusions rule applies, so it is dropped. I also require something after the marker: a lone `!` does not count as an exclusion, so a stray character cannot open a region to every lobby. A null or empty entry does not count either, and it does not throw, which matters because the present `Contains` call tolerates one too.

The only outside value the decision uses is still the lobby type on screen, so nothing new has to be tracked for a plan to be right. What does need to be checked is whether the code that loads the region lists accepts the marker or validates entries against a fixed set of names. The comments that describe the gate as "isn't the one on screen" or "one of theirs" become incomplete, so they have to state the exclusion rule as well.

Tests can call the public static method directly. They should pin down `["!customs"]` against `ranked`, `Customs` and null, two exclusions against each named type and a third one, the mixed and the contradictory list, a lone `!`, and the old cases: no gate, an empty gate, a plain match in different case and a plain miss.

@@ -20,6 +20,12 @@
 /// </summary>
 public sealed class RegionPlanner : IRegionPlanner, IDisposable
 {
+    /// <summary>
+    /// Marks an entry of <see cref="OcrRegion.ReadWhenLobbyTypes"/> as an exclusion, e.g.
+    /// "!customs" for "not while the lobby reads customs".
+    /// </summary>
+    private const string LobbyTypeExclusionPrefix = "!";
+
     private readonly ILogger<RegionPlanner> _logger;
     private readonly IMatchStateProvider? _matchStateProvider;
     /// <summary>
@@ -125,8 +131,9 @@
             adjustedRegions = reduced;
         }
 
-        // Drop the regions gated on a lobby type that isn't the one on screen. An unknown
-        // lobby type drops every gated region.
+        // Drop the regions whose lobby-type gate doesn't admit the one on screen, either because
+        // the gate names other types or because it excludes this one. An unknown lobby type drops
+        // every gated region.
         if (_matchStateProvider != null)
         {
             // Runs after the map/mode reduction, so the logged difference counts only lobby-gated
@@ -219,9 +226,10 @@
     }
 
     /// <summary>
-    /// Keep regions without a lobby-type gate, and gated regions only when the lobby type on
-    /// screen is one of theirs (case-insensitive). An unknown (null) lobby type drops every
-    /// gated region.
+    /// Keep regions without a lobby-type gate, and gated regions only when their gate admits the
+    /// lobby type on screen (case-insensitive). A plain entry admits the type it names; an entry
+    /// starting with "!" excludes it and wins over a plain one. A gate made only of exclusions
+    /// admits every other known type. An unknown (null) lobby type drops every gated region.
     /// </summary>
     public static List<OcrRegion> DropRegionsGatedOnLobbyType(
         IReadOnlyList<OcrRegion> regions,
@@ -231,9 +239,8 @@
         foreach (var region in regions)
         {
             var gate = region.ReadWhenLobbyTypes;
-            // An empty or null gate means the region is ungated. A null lobby type never satisfies
-            // a non-empty gate.
-            if (gate == null || gate.Count == 0 || (lobbyTypeOnScreen != null && gate.Contains(lobbyTypeOnScreen, StringComparer.OrdinalIgnoreCase)))
+            // An empty or null gate means the region is ungated.
+            if (gate == null || gate.Count == 0 || GateAdmitsLobbyType(gate, lobbyTypeOnScreen))
             {
                 result.Add(region);
             }
@@ -241,6 +248,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Decide whether a non-empty lobby-type gate lets its region be read for the lobby type on
+    /// screen.
+    /// </summary>
+    private static bool GateAdmitsLobbyType(IEnumerable<string> gate, string? lobbyTypeOnScreen)
+    {
+        // A null lobby type never satisfies a gate, not even one made only of exclusions.
+        if (lobbyTypeOnScreen == null)
+            return false;
+
+        // An exclusion wins over a plain entry, wherever the two stand in the list.
+        if (gate.Contains(LobbyTypeExclusionPrefix + lobbyTypeOnScreen, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        return gate.Contains(lobbyTypeOnScreen, StringComparer.OrdinalIgnoreCase)
+            || gate.All(IsLobbyTypeExclusion);
+    }
+
+    // A bare "!" names no lobby type, so it is not an exclusion and admits nothing.
+    private static bool IsLobbyTypeExclusion(string? entry) =>
+        entry != null
+        && entry.Length > LobbyTypeExclusionPrefix.Length
+        && entry.StartsWith(LobbyTypeExclusionPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// Clear the <see cref="OcrRegion.ReadIf"/> condition of every region whose condition lists
